The Hot set covers only nine of the images that Normal offers. A button showing Cancel, Trash, Edit, Play, Download or OpenFolder therefore has nothing to switch to when the pointer is over it, while its neighbours light up. Please offer those six under the same names in Hot, typed as Bitmap like the rest of that set. They should be visibly lighter than the Normal image, with the same size and transparency, and need no new artwork. Existing images must stay as they are, and every read should still give the caller its own object to dispose.

The header comment describes the present split plainly: Hot and Normal share nine names, and Normal holds twelve more. The summary on Hot then talks about switching a control between the two variants, which is the whole purpose of having two sets. For anything among those twelve the switch cannot happen, because there is no Hot property to switch to.

Not all twelve need one. A hot image makes sense where the picture stands for something the user clicks. Cancel, Trash, Edit, Play, Download and OpenFolder read as actions, so they belong on buttons. Busy, Tick, Warning and the like describe a state, and EidReader names a thing rather than an action, so I leave those in Normal only. That brings Hot to fifteen names and leaves six found only in Normal, and the comments that count them have to say so.

The obvious route, judging by the getters already in Hot, is one more manifest lookup per image, with a string such as the one ending in Hot.Info.png. That only works if a matching file is embedded. The header warns what happens otherwise: GetManifestResourceStream returns null and building the Bitmap throws when the property is read. I have no reason to believe Hot files exist for these six, so copying the pattern would probably give properties that compile and then fail on first use.

Pointing the six at the Normal image unchanged would be safe but pointless, since the user would see no difference on hover. So I derive the hot version from the Normal image at read time. The artwork stays in one place, and if somebody redraws the Normal picture the hot one follows without further work.

For the colour change I use a ColorMatrix through ImageAttributes, which sits in System.Drawing.Imaging, part of the drawing library the file already imports. The alternative is a loop over GetPixel and SetPixel. At this image size the speed would hardly matter, but the matrix states the transformation in one readable table and leaves the alpha channel alone explicitly.

The matrix multiplies red, green and blue by 0.8 and adds 0.2, which moves each channel a fifth of the way to white. I prefer that to adding a constant alone, because a plain offset pushes bright channels past the top, where they clip and the hue shifts. With the scale in place, 255 becomes 204 plus 51, which is 255 again, so white stays white and nothing overflows. The price is that a purely white area does not change on hover, which is unavoidable when lightening.

A worked example: suppose an opaque pixel in the Normal Edit image is red 100, green 150, blue 200. Today code that wants the hot version has no Hot.Edit to ask for and does not compile if it tries, so the button keeps showing 100, 150, 200. Afterwards Hot.Edit gives 131, 171, 211 for that pixel, because 80, 120 and 160 each gain 51. A black outline pixel goes from 0, 0, 0 to 51, 51, 51, so dark outlines soften but remain clearly darker than the fill.

Transparency needs its own thought, since icons like these usually have a transparent background. The alpha row is the identity and the offset row adds nothing to alpha, so a fully transparent pixel stays fully transparent even though its hidden colour would be lightened. The new Bitmap starts out transparent and the source is drawn over it, so a half-transparent edge pixel keeps its alpha, give or take rounding in the drawing library. No pale box should appear around the icon.

Size and resolution also have to survive. I create the result from the source's own width and height rather than writing 16 into the code, and draw with a pixel rectangle at one to one, so nothing is rescaled. I also copy the horizontal and vertical resolution. Without that, code that draws an image at its physical size could show the hot picture larger or smaller than the normal one whenever the PNG carries a resolution different from the screen's, and the icon would jump on hover.

Ownership is the part most easily got wrong. The header says each getter decodes a new object on every read and the caller disposes it. Lighten therefore receives a fresh Normal image that nobody else holds, and it must dispose that image or every hover would leave one behind. It does so in a using block once drawing is finished. The result shares no data with the source, so disposing the source is harmless. This does make Lighten unsuitable for an image somebody else still uses, which is why it is private and why its comment says so.

The types need one check. The summary on Normal says Trash is typed Image, while the other five are Bitmap, so Lighten takes an Image and all six fit. Hot.Trash returns Bitmap, in line with the rest of Hot. A caller choosing between Hot.Trash and Normal.Trash can still assign either to an Image variable. I leave the type of Normal.Trash alone, since this work does not need it to change. The existing Hot getters keep their lookups, and their callers should notice nothing.

A test should read each of the six Hot properties and compare it with the Normal one of the same name: equal width, height and resolution, equal alpha for every pixel, and for opaque pixels each channel close to 0.8 times the normal value plus 51, allowing a step or so for rounding. It should also read one property twice, dispose the first result and still use the second, which pins down that callers never share an object. Finally, reading the Normal image after its hot version has been made should still work, showing that disposing the source inside Lighten touches only its own copy.

@@ -1,6 +1,7 @@
 /*
- * Serves the 16x16 PNG images embedded in this assembly in two sets: Hot and Normal share nine
- * names, and Normal holds twelve more. Each getter looks its file up by manifest resource name and
+ * Serves the 16x16 PNG images embedded in this assembly in two sets: Hot and Normal share fifteen
+ * names, and Normal holds six more. Six of the Hot images have no file of their own and are
+ * lightened from the Normal one. Every other getter looks its file up by manifest resource name and
  * decodes a new Bitmap from that stream on every read, so nothing is cached and every caller
  * receives its own object to dispose. The lookup string must match the embedded name exactly, case
  * included. If it does not, GetManifestResourceStream returns null and building the Bitmap throws
@@ -9,11 +10,14 @@
 namespace ValraLin.Images.Size16x16
 {
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Reflection;
 
     /// <summary>
-    /// Nine images, each paired with a Normal property of the same name; switching a control
-    /// between the two variants builds a new Bitmap on each switch.
+    /// Fifteen images, each paired with a Normal property of the same name; switching a control
+    /// between the two variants builds a new Bitmap on each switch. Nine are embedded files. Cancel,
+    /// Trash, Edit, Play, Download and OpenFolder are made from the Normal image on each read, so
+    /// they follow any change to that file.
     /// </summary>
     public class Hot
     {
@@ -55,6 +59,11 @@
             get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size16x16.Hot.Info.png")); }
         }
 
+        public static Bitmap Cancel
+        {
+            get { return Lighten(Normal.Cancel); }
+        }
+
         public static Bitmap GoUp
         {
             get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size16x16.Hot.GoUp.png")); }
@@ -64,10 +73,68 @@
         {
             get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size16x16.Hot.GoDown.png")); }
         }
+
+        public static Bitmap Trash
+        {
+            get { return Lighten(Normal.Trash); }
+        }
+
+        public static Bitmap Edit
+        {
+            get { return Lighten(Normal.Edit); }
+        }
+
+        public static Bitmap Play
+        {
+            get { return Lighten(Normal.Play); }
+        }
+
+        public static Bitmap Download
+        {
+            get { return Lighten(Normal.Download); }
+        }
+
+        public static Bitmap OpenFolder
+        {
+            get { return Lighten(Normal.OpenFolder); }
+        }
+
+        /// <summary>
+        /// Returns a new Bitmap of the same size with every colour moved a fifth of the way to white
+        /// and the transparency kept. Disposes the image passed in, so it must not be one that
+        /// anybody else still uses; each Normal getter hands out a fresh one.
+        /// </summary>
+        private static Bitmap Lighten(Image source)
+        {
+            // The last row is added to red, green and blue; scaling by 0.8 first keeps white at white.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.8f, 0, 0, 0, 0 },
+                new float[] { 0, 0.8f, 0, 0, 0 },
+                new float[] { 0, 0, 0.8f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0.2f, 0.2f, 0.2f, 0, 1 }
+            });
+
+            using (source)
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                Bitmap result = new Bitmap(source.Width, source.Height);
+                result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(result))
+                {
+                    Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+                    graphics.DrawImage(source, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                return result;
+            }
+        }
     }
 
     /// <summary>
-    /// Holds the Normal counterparts of all nine Hot images plus twelve found only here, such as
+    /// Holds the Normal counterparts of all fifteen Hot images plus six found only here, such as
     /// Busy, Tick and EidReader. Busy, Cross, Tick and Trash are typed Image and the rest Bitmap,
     /// so those four need a cast wherever a Bitmap is required.
     /// </summary>
